The server executable gives no way to ask which command line switches it understands. Starting it to find out runs the whole startup and launches the service. An operator should be able to pass a "help" switch and get a short description of the supported switches on standard output, after which the process ends without setting anything up. Starts without that switch must behave as before.

Main builds the launcher object and then asks CommandLineParams whether "con" is present. That answer sets DisableNitroLogger, and the rest of the startup follows. No branch exists for someone who only wants to know what the program accepts. The name "con" is short and says little by itself, so an operator has to read the source to learn it, and a wrong guess starts a real server.

I want the question answered as early as possible. The check goes directly after the launcher is constructed and before "con" is evaluated, so nothing has been configured when Main returns. I keep it after the construction and not in front of it because the existing lookup also happens there, and the base constructor receives the arguments; it probably does not matter to HasSwitch, but keeping the same order avoids relying on that. Reading aArgs directly would be the other route, but then I would have to decide which prefixes and letter case count as a switch, and "help" could end up being recognised differently from "con". Using HasSwitch for both keeps them consistent. For the same reason the text lists bare switch names and says nothing about a prefix.

Take a start with only "help". Under the present lines useConsole becomes false, DisableNitroLogger becomes true and startup carries on as if nothing had been passed. Under the new lines the usage text is written and Main returns before either value is set. With "con" and "help" together, useConsole is true today and the server starts in console mode; afterwards help wins and nothing starts. With "con" alone, or no switch at all, the new condition is false and the following lines run exactly as they do now.

The text is printed by a small private instance method, so its heading can use the ApplicationName and ApplicationTechnicalName properties and will follow them if they change. It goes through Console.WriteLine and not through a logger, since this is a direct answer to the user and no logger has been chosen at that point. The description of "con" is limited to logging. The header comment shows that the profile move also depends on console mode, but that is an internal detail I leave out of a two-line overview. That header also describes Main as always going through to Run and TearDown, so it gains a sentence about the early return.

A test should start the executable with "help" and pin down that both switch names appear on standard output, that the process ends by itself and that no service is created. A second case should cover "con" combined with "help". It still has to be checked that the launcher base does not already give "help" a meaning of its own, and that its constructor leaves nothing behind that needs a TearDown.

@@ -4,7 +4,8 @@
  * and creates the AwsService with the boot logger. Before running the service it points the
  * license connector at the profile path. Outside console mode, if redirect.dat in that path holds
  * a valid RSA signature over the Windows product key data, the profile moves to a "Profile" folder
- * under the base path. Run is followed by TearDown.
+ * under the base path. Run is followed by TearDown. With the "help" switch Main only prints the
+ * supported switches and returns before any of the setup.
  */
 using System;
 using System.IO;
@@ -52,6 +53,22 @@
 
         #endregion
 
+        #region Usage
+
+        /// <summary>
+        /// Writes the switches evaluated by Main to the standard output.
+        /// </summary>
+        private void PrintUsage()
+        {
+            Console.WriteLine("{0} ({1})", ApplicationName, ApplicationTechnicalName);
+            Console.WriteLine();
+            Console.WriteLine("Supported switches:");
+            Console.WriteLine("  con    run in console mode, logging to the console and to a file");
+            Console.WriteLine("  help   show this text and exit without starting the server");
+        }
+
+        #endregion
+
         #region Main
 
         // Main Method
@@ -59,6 +76,14 @@
         {
             // Create setup
             var sw = new WorkflowServer(aArgs, AwsService.AppTechName + ".AppManifest");
+
+            // Help? Answered before Setup, so that nothing is started or needs to be torn down.
+            // Takes precedence over all other switches.
+            if (CommandLineParams.HasSwitch("help"))
+            {
+                sw.PrintUsage();
+                return;
+            }
 
             // Console?
             bool useConsole = CommandLineParams.HasSwitch("con");
